Two phone login tests can pass while the behaviour they stand for is broken. The wrong-password test only looks for the toast, so an app that complains and then signs in anyway gets through. The employee search test treats a missing row as filtered out without knowing it was ever listed. Both should fail in those cases, and a refused login should still allow a correct retry.

WrongPassword_StaysOnLogin makes a promise in its name that its body does not keep. It swaps pass1 for nope in the login script and asserts one thing: that the text after tap Continue contains "toast: Wrong password." Nothing looks at which page the phone is on. The employee search checks have a similar hole. The zzz search must leave output ending in "[List]", and the bob search must show Bob and must not show Ada, but nothing establishes that Ada was in the list to begin with. In both cases the assert covers a symptom and leaves the claim itself open.

Take an app that raises the toast and then opens the main screen regardless. With the script typing nope, the present check finds its toast and passes. With the new checks, the text after a closing wait 1501 has to contain "== EmployeeLoginPage ==" and must not contain "== Scan RFID Tags ==", so that app fails. For the picker, suppose the list only ever loads the row "  - Bob | Counter". Searching zzz still ends at "[List]", searching bob still shows Bob without Ada, and every present search check is satisfied although one employee is never offered. Requiring both rows in the text after wait 1500, ahead of the first search, makes that case fail.

I could look for the login page directly in the text after tap Continue, next to the toast. That would miss a move to the main screen that happens a moment later, so I prefer to let the phone settle and read the page after a wait with its own value. The toast assert stays exactly as it is, because the toast belongs to the tap and may well be gone by the time the wait ends. For the picker, comparing row counts before and after would be weaker than naming the rows, since a count does not say who disappeared.

Staying on the login page is only useful if the page still works, so I also want a correct attempt after the refused one. That goes in a second run, because a further tap Continue in the same script would make the toast marker ambiguous. The retry types both the badge ID and the password again, which keeps the test neutral on whether the app clears the fields after a refusal. The swap to nope has to apply to the shared login script alone; otherwise it would also spoil the pass1 typed in the retry.

For Ada's row I match only "  - Ada" and leave the second column alone, since the search check below also cares only about her name. The appended commands rely on the shared login script ending with a line break, which is probably so but worth confirming when the tests run. What should be pinned down is the full sequence: refusal with its toast, the login page still showing after the wait, and then a correct login that reaches the main screen as Ada Admin. No existing check is dropped or relaxed.

@@ -52,6 +52,11 @@
 
             // Searching "zzz" leaves the list with no rows, so the output ends at its header.
             Assert.EndsWith("[List]", Harness.After(output, "wait 1501"));
+            // Before the first search both employees are listed, so a row missing below was taken
+            // out by the search and not simply never loaded.
+            var unfiltered = Harness.After(output, "wait 1500");
+            Assert.Contains("  - Ada", unfiltered);
+            Assert.Contains("  - Bob | Counter", unfiltered);
             var found = Harness.After(output, "wait 1502");
             Assert.Contains("  - Bob | Counter", found);
             Assert.DoesNotContain("Ada", found);
@@ -96,9 +101,24 @@
         public void WrongPassword_StaysOnLogin()
         {
             // Only the password in the standard login script is swapped for a wrong one.
-            var output = Harness.RunPhone(Harness.LoggedIn.Replace("pass1", "nope"));
+            var refused = Harness.LoggedIn.Replace("pass1", "nope");
+            // The closing wait gives a late move to the main screen the time to show itself.
+            var output = Harness.RunPhone(refused + "wait 1501");
 
             Assert.Contains("toast: Wrong password.", Harness.After(output, "tap Continue"));
+            var settled = Harness.After(output, "wait 1501");
+            Assert.Contains("== EmployeeLoginPage ==", settled);
+            Assert.DoesNotContain("== Scan RFID Tags ==", settled);
+
+            // The page left on screen still works: the right password then logs in. This is a run
+            // of its own so that "tap Continue" above keeps pointing at the refused attempt.
+            var retried = Harness.RunPhone(refused + @"type Enter badge ID 1001
+type Enter Password pass1
+tap Continue
+menu");
+            var menu = Harness.After(retried, "menu");
+            Assert.Contains("== Scan RFID Tags ==", menu);
+            Assert.Contains("Ada Admin", menu);
         }
     }
 }
